The thumbnail listing test claims newest-first order, but its one arrangement of files would also pass if the list were sorted by name descending or by creation order. Have it check the opposite age order too, so that only sorting by file date satisfies it.

The test makes CAM1-swing.avi first and lesson.avi last, then dates CAM1-swing.avi an hour back and expects lesson.avi followed by CAM1-swing.avi. That expectation is right for newest first, but other orders give it too. Sorting names from Z to A puts lesson.avi ahead, and so does listing the most recently created clip first. The hour's shift therefore proves very little: a list that ignored the write time altogether could still pass.

What is missing is an arrangement where the date disagrees with those accidental orders. I run the same body twice, with the newest and the older file name as arguments. A second, separate test would repeat the whole form, event and pump set-up for the sake of two swapped names. Swapping the roles in the existing test instead of adding a case would only trade one coincidence for another, since names from A to Z would then give the expected order.

With lesson.avi as the newest, the arguments reproduce today's check exactly: CAM1-swing.avi is dated back and the expected list is lesson.avi, CAM1-swing.avi. With CAM1-swing.avi as the newest, lesson.avi is dated back and the expected list becomes CAM1-swing.avi, lesson.avi. A Z to A or last-created-first listing would still yield lesson.avi, CAM1-swing.avi there and fail. An A to Z listing would fail the first case. CAM2-swing.avi must stay out of the list in both.

The empty picture has to follow the newest file, otherwise the second case would no longer exercise a newest file whose picture is still being written. So its name comes from the argument as well, and the two comments that name particular clips now speak of the newest and the older file. The checks for two jpg files on disk and a single loaded image hold for either arrangement, so I leave them alone. I am relying on the list ordering by last write time, which the existing comment implies; if it probably used creation time instead, the second case would expose that, and that is the point of having it.

@@ -15,15 +15,19 @@
 namespace MotionViewII.Tests {
   // The main window's thumbnail list and its trial licence.
   public class PlayBackTests {
-    [Fact]
-    public void ThumbnailsListAFoldersVideosNewestFirstAndOnlyCameraOneWhenFiltered() {
+    // Each file takes a turn as the newest, so the expected order can only come from the dates:
+    // not from the names, and not from the order in which the clips are made.
+    [Theory]
+    [InlineData("lesson.avi", "CAM1-swing.avi")]
+    [InlineData("CAM1-swing.avi", "lesson.avi")]
+    public void ThumbnailsListAFoldersVideosNewestFirstAndOnlyCameraOneWhenFiltered(string newest, string older) {
       string dir = TestFiles.NewFolder();
       MakeClip(dir, "CAM1-swing.avi", 1);
       MakeClip(dir, "CAM2-swing.avi", 1);
       File.WriteAllText(Path.Combine(dir, "notes.txt"), "");
       MakeClip(dir, "lesson.avi", 1);
-      // Dated an hour back so lesson.avi is the newest file and heads the expected list.
-      File.SetLastWriteTime(Path.Combine(dir, "CAM1-swing.avi"), DateTime.Now.AddHours(-1));
+      // Dated an hour back so the other listed file is the newest and heads the expected list.
+      File.SetLastWriteTime(Path.Combine(dir, older), DateTime.Now.AddHours(-1));
       var thumbs = new ThumbList.ThumbList(Path.Combine(dir, "Thumbnails"), "thumbs");
       var form = new Form();
       form.Controls.Add(thumbs);
@@ -32,15 +36,15 @@
       thumbs.RefreshEvent += (s, e) => listed = e;
       // the newest file's picture is still being written (empty): the older file's picture shows
       Directory.CreateDirectory(thumbs.ThumbnailFolder);
-      // An empty file under lesson.avi's thumbnail name: the test expects it counted on disk but
-      // not loaded, which leaves CAM1-swing.avi's picture as the only image.
-      File.WriteAllText((string)Call(thumbs, "thumbnailFileName", Path.Combine(dir, "lesson.avi")), "");
+      // An empty file under the newest file's thumbnail name: the test expects it counted on disk
+      // but not loaded, which leaves the older file's picture as the only image.
+      File.WriteAllText((string)Call(thumbs, "thumbnailFileName", Path.Combine(dir, newest)), "");
 
       thumbs.refreshThumbs(dir);
       Pump(() => Get<ImageList>(thumbs, "Thumbnails").Images.Count == 1, 10000);
       form.Dispose();
 
-      Assert.Equal(new[] { "lesson.avi", "CAM1-swing.avi" }, listed.files.ConvertAll(Path.GetFileName).ToArray());
+      Assert.Equal(new[] { newest, older }, listed.files.ConvertAll(Path.GetFileName).ToArray());
       Assert.Equal(2, Directory.GetFiles(thumbs.ThumbnailFolder, "*.jpg").Length);
       Assert.Equal(1, Get<ImageList>(thumbs, "Thumbnails").Images.Count);
     }
